When two identical supported USB audio devices are connected, the control room uses neither. Plugging in a second unit even drops the one already in use, so its sample rate and clock information disappear although it never left. Keep using the current device for as long as it stays connected. When several are present and none is in use, keep choosing none automatically, but let the operator step through them with a `SelectNext` terminal command under `AudioDeviceManager`. `Show` and `Detect` should also list the matching devices and mark the one in use.

The lookup filters the connected devices by vendor id and product id, and then returns a device only when exactly one passes. Any other count falls through to a trace message and a null result. The comment there gives the reason: with two or more matches it is unclear which one to bind. That is fair when nothing is bound yet, but the same rule is applied on every device change, whatever is already in use.

The cause is that the lookup is static and sees only the new device list. It has no idea that one of the two matches is the device held in `m_prirora12AudioDevice`. Its null then goes into the comparison with the bound device, the two differ, and the method carries on past the early return as though the device had been unplugged. The ambiguity is artificial in that case, because the answer is already known.

Take unit A in use, with an identical unit B being plugged in. The present lines find two matches, so the test for a length of one fails, the trace reports two devices, and null comes back. Null is not A, so the early return is skipped and A loses its place. With the new lines the choice is also given A, finds it among the two matches and returns it. The comparison then sees A against A and returns at once, so nothing is disturbed.

The second gap is at the other end: starting with both units connected leaves none in use, and the operator's only way out is to pull a cable. I don't want to pick the first match silently, because detection order is no evidence of which unit the operator means, and a wrong guess is harder to notice than no device. So the automatic result stays null there, and the operator gets an explicit way to decide.

For that I split the lookup in two. One method returns every matching device, and the other chooses among them given the device currently bound. Keeping the matches in a field as well means the terminal commands work from exactly the list the last device change produced. The field starts as an empty array, so a command that runs before any detection has been handled finds zero matches and not a null reference.

The choice keeps its existing first rule: a single match is returned whether or not it was bound before. So unplugging A while B remains moves over to B, as happens today. With more than one match it returns the bound device if that is among them, and otherwise null, with a warning that names the command. With no match at all the search finds nothing and returns null, which is the present outcome too.

I look for the bound device with `==` and not with `Contains`, because the existing check that decides whether anything has changed also uses `==`. Two different notions of equality in one decision would invite odd results if the device class treats them differently. A null bound device needs no special case, since no device in the list equals null. When the search succeeds it returns the entry from the fresh list, which is then compared in the usual way.

This rests on one thing outside these lines. The detector has to hand back the same device object, or one that compares equal, for a unit that stays connected, and `==` must tell two identical units apart. The existing comparison probably relies on the first part already. If the detector built new objects on every pass, the bound unit would not be found among several and the result would be null, which is no worse than now, but the benefit would be lost. That is worth checking against both detectors.

Selecting from the terminal needs the same handover that a device change performs, and a second copy of it would soon drift. So I end the device-change handler after the choice and turn everything from the comparison onward into its own method that takes the new device. The comparison and its early return come along unchanged, and both callers get the rule that rebinding the same device does nothing.

For the command I prefer stepping to the next match over asking for a number. The commands registered here take a name, a help text and a parameterless handler, so stepping fits that pattern without assuming anything about argument parsing. With two or three identical units on a desk, a couple of repeats is an acceptable cost. The command prints the list afterwards, so the operator sees where the selection has landed.

The arithmetic covers the cases without branches. With A and B connected and nothing in use, the search gives minus one, adding one gives zero, and A is selected. Running it again goes from index zero to one and selects B, and a third run wraps to zero and returns to A. With a single device already in use the result is that same device, so the early return applies. With no matches the command says so and leaves before the modulo, which would otherwise divide by zero.

`Show` currently prints the information of every detected device and gives no sign of which one is in use. I append a short list of the matching devices, with a star beside the bound one and a hint when there are several and none is chosen. `Detect` gets the same list after it has processed its result. Its comment says that a manual detection rebinds whenever the set of matching devices has changed, which would no longer be true, so it has to describe the new rule. The existing output lines of both commands stay as they are.

There are limits I accept. A choice lasts only while the chosen unit stays connected: if A is unplugged and B takes over, plugging A back in leaves B in use, which follows from the same rule. The choice is not stored across restarts either. Device changes may arrive on another thread than the terminal, but `Detect` already runs the same handler from the terminal, so the new command adds no new kind of exposure and I leave locking out. The application constructs this manager with no arguments, and nothing here asks for more.

A test should feed device lists through the handler and pin down the transitions: A alone binds A, A then A and B keeps A, B alone afterwards moves to B, and A and B from a cold start bind nothing. From that last state, three selections should give A, B and A. A third matching unit arriving while B is selected should leave B in place, even if the detector lists it at another position. Losing the selected unit while two others remain should bind nothing, because the operator's decision no longer applies to either of them.

@@ -24,6 +24,10 @@
     private readonly UsbAudioDeviceDetector m_deviceDetector;
     private UsbAudioDevice m_prirora12AudioDevice;
 
+    // Every connected device that matches our vid and pid, in detection order. This can hold several devices while
+    // only one of them, or none, is bound.
+    private UsbAudioDevice[] m_matchingAudioDevices = { };
+
     private readonly UsbAudioDeviceSampleRateAssignerFunction m_sampleRateAssignerFunction;
     private readonly UsbAudioDeviceClockSourceValidityAssignerFunction m_clockSourceValidityAssignerFunction;
 
@@ -96,23 +100,34 @@
     }
 
     /// <summary>
-    /// Retrieves the first UsbAudioDevice from the supplied IEnumerable that matches the Evratix PRIRORA 12 audio device
-    /// vid and pid.
-    /// </summary>
-    /// <param name="audioDevices">The audio device iterator from which we seek the first PRIRORA 12.</param>
-    /// <returns>The PRIRORA-12 device, or null if none is found.</returns>
-    private static UsbAudioDevice GetPrirora12AudioDevice(IEnumerable<UsbAudioDevice> audioDevices)
+    /// Retrieves every UsbAudioDevice from the supplied IEnumerable that matches the vid and pid of the audio device
+    /// we support.
+    /// </summary>
+    /// <param name="audioDevices">The audio device iterator in which we seek matching devices.</param>
+    /// <returns>The matching devices in their original order, or an empty array if none is found.</returns>
+    private static UsbAudioDevice[] GetMatchingAudioDevices(IEnumerable<UsbAudioDevice> audioDevices)
     {
         // Devices are matched on both vendor id and product id.
         const uint prirora12AudioDeviceVid = 0x31e9;
         const uint prirora12AudioDevicePid = 0x0005;
 
-        UsbAudioDevice[] prirora12Devices = audioDevices
+        return audioDevices
             .Where(device => device.Vid == prirora12AudioDeviceVid && device.Pid == prirora12AudioDevicePid)
             .ToArray();
-
-        // Two or more matching devices count as none, because it would be unclear which one to
-        // bind.
+    }
+
+    /// <summary>
+    /// Chooses which of the matching devices should be bound after the set of connected devices has changed.
+    /// </summary>
+    /// <param name="prirora12Devices">All the matching devices that are currently connected.</param>
+    /// <param name="boundDevice">The device that is bound at the moment, or null if there is none.</param>
+    /// <returns>
+    /// The only matching device, or the bound device if it is still connected among several. Null if there is no
+    /// match, or if there are several and none of them is bound.
+    /// </returns>
+    private static UsbAudioDevice ChooseAudioDevice(UsbAudioDevice[] prirora12Devices, UsbAudioDevice boundDevice)
+    {
+        // A single match is never ambiguous, whether or not it was bound before.
         if (prirora12Devices.Length == 1)
         {
             s_trace.TraceEvent(TraceEventType.Information, "Detected one Prirora 12 Audio device");
@@ -121,7 +136,20 @@
 
         s_trace.TraceEvent(TraceEventType.Information,
                            $"Detected {prirora12Devices.Count()} Prirora 12 audio devices");
-        return null;
+
+        // A further device being connected is no reason to let go of the one in use.
+        UsbAudioDevice stillConnectedDevice = prirora12Devices.FirstOrDefault(device => device == boundDevice);
+
+        // With several matches and none of them in use, it is unclear which one to bind. That is left to the
+        // operator.
+        if (stillConnectedDevice == null && prirora12Devices.Length > 1)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning,
+                               "Several matching audio devices are connected and none is in use. " +
+                               "Use the SelectNext terminal command to choose one.");
+        }
+
+        return stillConnectedDevice;
     }
 
     /// <summary>
@@ -163,8 +191,17 @@
             s_trace.TraceEvent(TraceEventType.Verbose, $"  {device}");
         }
 
-        UsbAudioDevice newAudioDevice = GetPrirora12AudioDevice(audioDevices);
-
+        m_matchingAudioDevices = GetMatchingAudioDevices(audioDevices);
+        BindAudioDevice(ChooseAudioDevice(m_matchingAudioDevices, m_prirora12AudioDevice));
+    }
+
+    /// <summary>
+    /// Makes the given device the one in use, and releases the device that was in use before. Does nothing if the
+    /// given device is already in use.
+    /// </summary>
+    /// <param name="newAudioDevice">The device to bind, or null to leave no device bound.</param>
+    private void BindAudioDevice(UsbAudioDevice newAudioDevice)
+    {
         // Only update if the new device differs from the existing device.
         if (newAudioDevice == m_prirora12AudioDevice)
         {
@@ -205,6 +242,10 @@
 
         level.AddCmd(new Cmd("Show", "Shows the currently detected audio devices", ShowDevicesCmd));
         level.AddCmd(new Cmd("Detect", "Does a detection of audio devices", DetectDevicesCmd));
+        level.AddCmd(new Cmd(
+            "SelectNext",
+            "Uses the next matching audio device when several are connected",
+            SelectNextDeviceCmd));
         Singleton<Interp>.Instance.AddCmd(level);
     }
 
@@ -220,6 +261,8 @@
             device.ShowDeviceInfo();
             Console.WriteLine();
         }
+
+        ShowMatchingDevices();
     }
 
     private void DetectDevicesCmd()
@@ -227,8 +270,63 @@
         UsbAudioDeviceCollection audioDevices = m_deviceDetector.DetectAudioDevices();
 
         Console.WriteLine($"Detected {audioDevices.Count()} audio devices:");
-        // A manual detection also rebinds the device if the set of PRIRORA 12 devices has
-        // changed.
+        // A manual detection is handled like any other device change: the device in use is kept
+        // while it is still connected, and otherwise a new one is chosen if that is unambiguous.
         AudioDevicesConnectedOrRemoved(audioDevices);
+        ShowMatchingDevices();
+    }
+
+    /// <summary>
+    /// Binds the matching device that follows the one in use, wrapping around at the end. Binds the first matching
+    /// device if none is in use.
+    /// </summary>
+    private void SelectNextDeviceCmd()
+    {
+        // Works on the result of the last device change without running a new detection.
+        UsbAudioDevice[] matchingDevices = m_matchingAudioDevices;
+
+        if (matchingDevices.Length == 0)
+        {
+            Console.WriteLine("No matching audio device is connected.");
+            return;
+        }
+
+        // The index is -1 when no device is in use, which makes the first device the next one.
+        int nextIndex = (GetBoundDeviceIndex(matchingDevices) + 1) % matchingDevices.Length;
+
+        BindAudioDevice(matchingDevices[nextIndex]);
+        ShowMatchingDevices();
+    }
+
+    /// <summary>
+    /// Lists the matching devices on the terminal, with a star in front of the one in use.
+    /// </summary>
+    private void ShowMatchingDevices()
+    {
+        UsbAudioDevice[] matchingDevices = m_matchingAudioDevices;
+        int boundIndex = GetBoundDeviceIndex(matchingDevices);
+
+        Console.WriteLine($"Matching audio devices: {matchingDevices.Length}");
+
+        for (int index = 0; index < matchingDevices.Length; index++)
+        {
+            string marker = index == boundIndex ? "*" : " ";
+            Console.WriteLine($" {marker} {index + 1}: {matchingDevices[index]}");
+        }
+
+        if (matchingDevices.Length > 1 && boundIndex < 0)
+        {
+            Console.WriteLine("None of them is in use. Run SelectNext to choose one.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of the device in use.
+    /// </summary>
+    /// <param name="matchingDevices">The devices to search.</param>
+    /// <returns>The zero-based index of the device in use, or -1 if it is not among the given devices.</returns>
+    private int GetBoundDeviceIndex(UsbAudioDevice[] matchingDevices)
+    {
+        return System.Array.FindIndex(matchingDevices, device => device == m_prirora12AudioDevice);
     }
 }
